The audio hub keeps its receivers and listener lists on the hub object itself, but SignalR normally builds a new hub object for every call. A stop request therefore finds nothing to stop, receivers keep running, and chunks are raised on a hub that has already been disposed. A client that drops its connection without stopping is never forgotten either. Listening should work across calls: everyone on a channel shares one set of receivers, stopping takes effect, and a disconnect releases everything that connection held. Existing client calls and the "AUDIO" message must stay as they are.

The hub holds two maps, `Receivers` and `ClientChannelRegister`, as ordinary instance properties that start out empty. That only works if one hub object serves every call. SignalR hubs are transient by default: an object is created for an invocation, used once and disposed. Under that lifetime, whatever `StartListening` writes into the maps is out of reach for the next call, even when the next call comes from the same connection.

Take connection A calling `StartListening(7)` and then `StopListening(7)`. Under the present lines the first call fills the maps of one hub object. The second call runs on another object whose `ClientChannelRegister` has no key 7, so `TryGetValue` returns false and nothing is removed. The receivers built by the first call are still running and still hold a handler on the first object.

Delivery suffers from the same cause. `LivewireAudioReceiver_AudioReceived` is an instance method that reads `Clients` each time a chunk arrives. On a disposed hub that property throws `ObjectDisposedException`, so audio arriving after `StartListening` has returned probably never reaches the client. It may also disturb the receive loop that raised the event, depending on how the receiver treats exceptions from its handlers.

There is one caveat about lifetime. `SystemCommandProcessor` has a field of type `LivewireAudioService`, so the class is probably registered in the container, and a singleton registration would keep the maps alive between calls. That still has to be checked. Even then two faults remain: plain dictionaries and lists are changed by hub calls and read by receive loops with no coordination, and a connection that drops without calling `StopListening` stays in the register.

So the state should belong to the class, not to an object. Making both maps static gives the right result under either registration. I considered moving them into a separate singleton service, which is the more conventional shape, but that needs registration elsewhere and a constructor parameter here, and anything that constructs the class today would have to follow. Static state keeps the constructor and the signatures of `StartListening` and `StopListening` as they are.

The handler then has to stop depending on a live hub. Each registration can carry the client proxy obtained from `Clients.Client(Context.ConnectionId)` while the call is still running, and the handler sends through that proxy. With no instance state left in it, the handler becomes static, which also means that a detach performed during a later call matches the delegate attached during an earlier one. An `IHubContext` would be an alternative, but getting hold of one means another injected parameter for the same effect.

Locking needs some care. Starting and stopping receivers should be serialised, so that two first listeners cannot both build a set for the same channel. If the audio handler took that same lock, though, a receiver whose `Stop` waits for its loop could deadlock: the stopper would hold the lock while the loop waits for it. I do not want to rely on how `Stop` is written. The register therefore becomes a `ConcurrentDictionary` whose values are arrays that are replaced and never modified. Writers hold the lock; the handler reads whichever array is current and takes no lock at all.

Reading a snapshot has one visible consequence: a chunk already being handed out while a client stops may still be sent to that client. That is harmless, because the send is not awaited and a message could already be on its way. The loop still does not wait for delivery.

Shared state makes a failed start more serious than before. If the second of two interfaces throws while its receiver is starting, a partly filled receiver list would stay in the static map, and every later caller would share it. I register the listener first and then build the receivers; if building throws, I put the previous listener array back and rethrow. For a first listener that array is empty, so the ordinary release path runs and stops whatever had already started. The caller still sees the exception, and the next attempt begins clean. The receiver whose own `Start` threw is not in the list, so its clean-up is left to itself.

Disconnects are covered by overriding `OnDisconnectedAsync`. It goes through all channels and drops every entry with the departing connection id, including duplicates. Suppose A and B both listen on channel 7 and B's network fails. Today B's id is never removed by anything, so even a working shared register would keep the receivers open after A stops. With the new handling, B's departure leaves an array holding only A, and A's later stop empties it and releases the receivers.

A start call might still be running when its connection ends. If it registered after the disconnect handling had run, the entry would stay for good. Checking `Context.ConnectionAborted` inside the lock closes that gap, since the connection is aborted before the disconnect callback fires. Either the call sees the cancellation and does nothing, or it registers first and the disconnect handling removes the entry once it gets the lock.

I keep the present counting rule: a connection that starts twice is listed twice, and each `StopListening` removes one entry. For the array `[A, B, A]`, a stop from A finds index 0 and leaves `[B, A]`. A stop from a connection that is not listed gives index -1, which excludes no element, so the list keeps its contents. All three callers of the replacement logic go through a single method, so the rule that no listeners means no receivers is kept in one place.

Two effects are worth knowing. Later listeners really do share the first listener's receivers now, so a configuration change to the interfaces reaches a channel only after its last listener has gone. The stored empty list for a channel with no resolvable interface is shared in the same way. Both match what the comment above the receiver check already promises. Static state also lives for the whole process, so tests must release what they start or use distinct channel numbers.

Tests should use separate hub instances for each call, because that is the lifetime that matters. One should start from two connections, stop one and check that only the other still receives "AUDIO", then stop the second and check that the receivers are released. Others should cover a disconnect with two registrations on one channel and one on another, a stop from an unregistered connection, a start on an already aborted connection, and a failing receiver start followed by a successful retry. Most of these need a receiver that can run without a real network, which may take some extra set-up.

@@ -3,10 +3,12 @@
  * receivers for a channel the first time it is requested, one for each configured interface that
  * resolves to an address. It then records the calling connection as a listener. Audio chunks from
  * those receivers are sent to each recorded connection as "AUDIO" messages. StopListening removes
- * the caller, and when a channel has no listeners left it detaches and stops the channel's
- * receivers, so a later StartListening builds them again.
+ * one registration of the caller, and a disconnect removes all of them. When a channel has no
+ * listeners left, its receivers are detached and stopped, so a later StartListening builds them
+ * again. The state is static because SignalR normally creates a new hub instance for each call.
  */
 using Microsoft.AspNetCore.SignalR;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
@@ -21,18 +23,54 @@
     /// Channel number to its receivers, one per resolved interface; an entry is added for the first
     /// listener and removed with the last.
     /// </summary>
-    Dictionary<int, List<LivewireAudioReceiver>> Receivers { get; set; } = [];
-    /// <summary>
-    /// Channel number to listening connection ids; a connection that starts twice is listed twice,
-    /// and each StopListening removes one entry.
-    /// </summary>
-    Dictionary<int, List<string>> ClientChannelRegister { get; set; } = [];
+    static Dictionary<int, List<LivewireAudioReceiver>> Receivers { get; } = [];
+    /// <summary>
+    /// Channel number to its listeners; a connection that starts twice is listed twice, and each
+    /// StopListening removes one entry. The arrays are replaced, never modified, so the audio
+    /// handler can read them without a lock.
+    /// </summary>
+    static ConcurrentDictionary<int, Listener[]> ClientChannelRegister { get; } = new();
+    /// <summary>
+    /// Held for every change to the maps above and while receivers start or stop. The audio handler
+    /// must not take it, or stopping a receiver could wait on its own receive loop.
+    /// </summary>
+    static readonly object StateLock = new();
+
+    /// <summary>
+    /// The proxy is captured during the call, as the hub may be disposed when audio arrives.
+    /// </summary>
+    sealed record Listener(string ConnectionId, IClientProxy Client);
 
     public Task StartListening(int channelNumber, ILivewireAdvertisementServiceConfigLoader configLoader,
         ILogger<LivewireAudioService> log)
     {
         var config = configLoader.LoadConfig();
         var nics = config.LivewireNICs;
+        var listener = new Listener(Context.ConnectionId, Clients.Client(Context.ConnectionId));
+        lock (StateLock)
+        {
+            // A call that outlives its connection must not register after the disconnect clean-up.
+            if (Context.ConnectionAborted.IsCancellationRequested) return Task.CompletedTask;
+
+            var listeners = ClientChannelRegister.GetValueOrDefault(channelNumber, []);
+            SetListeners(channelNumber, [.. listeners, listener]);
+            try
+            {
+                EnsureReceivers(channelNumber, nics, log);
+            }
+            catch
+            {
+                // Also stops any receiver that had started before the failure.
+                SetListeners(channelNumber, listeners);
+                throw;
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    static void EnsureReceivers(int channelNumber, IEnumerable<string>? nics, ILogger log)
+    {
         // Receivers are built only for the first listener, and later callers share them. If no
         // interface resolves, an empty list is still stored and no audio arrives for that channel.
         if (!Receivers.ContainsKey(channelNumber))
@@ -61,41 +99,63 @@
                 }
             }
         }
-
-        if (!ClientChannelRegister.TryGetValue(channelNumber, out List<string>? value))
-        {
-            value = [];
-            ClientChannelRegister[channelNumber] = value;
-        }
-
-        value.Add(Context.ConnectionId);
-        return Task.CompletedTask;
-    }
-
-    void LivewireAudioReceiver_AudioReceived(int channelNumber, byte[] data)
-    {
-        if (ClientChannelRegister.TryGetValue(channelNumber, out List<string>? value))
-        {
-            foreach (var clientId in value)
+    }
+
+    static void LivewireAudioReceiver_AudioReceived(int channelNumber, byte[] data)
+    {
+        if (ClientChannelRegister.TryGetValue(channelNumber, out var listeners))
+        {
+            foreach (var listener in listeners)
             {
                 // SendAsync is not awaited, so the receive loop that raised the event carries on
                 // without waiting for delivery.
-                Clients.Client(clientId).SendAsync("AUDIO", channelNumber, data);
+                listener.Client.SendAsync("AUDIO", channelNumber, data);
             }
         }
     }
     
     public void StopListening(int channelNumber)
     {
-        if (ClientChannelRegister.TryGetValue(channelNumber, out List<string>? registerValue))
-        {
-            registerValue.Remove(Context.ConnectionId);
-            // The list is dropped once empty, so the check below can take a missing key to mean no
-            // listeners remain.
-            if (ClientChannelRegister[channelNumber].Count == 0)
-            {
-                ClientChannelRegister.Remove(channelNumber);
-            }
+        lock (StateLock)
+        {
+            if (ClientChannelRegister.TryGetValue(channelNumber, out var listeners))
+            {
+                // An index of -1 (caller not listed) matches no element, so every entry is kept.
+                var index = Array.FindIndex(listeners, l => l.ConnectionId == Context.ConnectionId);
+                SetListeners(channelNumber, listeners.Where((_, i) => i != index).ToArray());
+            }
+        }
+    }
+
+    public override Task OnDisconnectedAsync(Exception? exception)
+    {
+        lock (StateLock)
+        {
+            foreach (var (channelNumber, listeners) in ClientChannelRegister)
+            {
+                SetListeners(channelNumber,
+                    listeners.Where(l => l.ConnectionId != Context.ConnectionId).ToArray());
+            }
+        }
+
+        return base.OnDisconnectedAsync(exception);
+    }
+
+    /// <summary>
+    /// Replaces a channel's listeners and releases its receivers when none remain. The caller must
+    /// hold StateLock.
+    /// </summary>
+    static void SetListeners(int channelNumber, Listener[] listeners)
+    {
+        // An empty array is never stored, so the check below can take a missing key to mean no
+        // listeners remain.
+        if (listeners.Length > 0)
+        {
+            ClientChannelRegister[channelNumber] = listeners;
+        }
+        else
+        {
+            ClientChannelRegister.TryRemove(channelNumber, out _);
         }
 
         // Receivers are torn down only after the last connection for the channel has gone;
